The layout code for the row of studio layout buttons is harder to read than it should be. It carries an offset that is always zero, keeps a local that differs from the root view property only by case, and spells out the button size twice among near-identical constraint calls. Please simplify it so the right-to-left chain is obvious and the size lives in one place. The on-screen result must not change.

LayoutContainers walks the containers in reverse and gives each one four constraints on the root view: right edge, width, top and height. Three locals steer the loop. Two of them matter: which view the next button attaches to, and which edge of it. The third, c, starts at 0.0f and is set to 0 at the end of every pass, so it never holds anything else. It looks like a gap between buttons, and a reader has to trace the whole loop to learn that it is not one.

The other obstacle is naming and repetition. The local view starts as the root view and then becomes the previous button, while View stays the root view throughout; the right-edge call uses both in one line, told apart by a single capital. The width and height calls are the same apart from the attribute, each with its own 35.0f, so resizing the buttons means changing two literals that have to agree. The right and top calls are likewise one equality between two edges, written out in full each time.

I want the loop to state only what varies. The steering locals become neighbour and neighbourEdge, c goes away, and the two kinds of constraint move into two small private helpers, one equating edges and one fixing a dimension to a shared ButtonSize constant. I considered keeping c as a named spacing value, but nothing needs a gap, and a setting that is always zero is exactly the confusion I am removing. Layout anchors would be shorter still, but they change how the constraints are created and activated. Keeping NSLayoutConstraint.Create and View.AddConstraint leaves the same relations, multipliers and owner.

Take buttons A, B and C in a root view 300 points wide. Today C is pinned to the root's right edge with constant 0.0f and spans 265 to 300; B is pinned to C's left edge with constant 0 and spans 230 to 265; A then spans 195 to 230. With the helpers, the first pass equates C's right with the root's right, the next two use the left edge of the button placed before, and every constant is 0 or 35, so the positions are identical. That is twelve constraints either way, added in the same order: right, width, top, height. With no containers the loop body never runs, and this method adds nothing of its own in either version.

The helpers and the constant are private, so ExplorerViewController, which creates this controller with the parameterless constructor, needs no change. A test worth having would lay out three items and check that each button is 35 by 35, touches the top, and meets its neighbour with no gap, with the last item against the right edge. Whether repeated layout passes pile up constraints depends on what the base class does with the old containers; that still has to be checked separately, and this cleanup does not affect it.

@@ -20,6 +20,8 @@
     [Register("LayoutsViewController")]
     public class LayoutsViewController : ItemsViewController
     {
+        private const float ButtonSize = 35.0f;
+
         private static readonly IValueConverter _checkBoxConverter = new CheckBoxConverter();
         private static readonly IValueConverter _imageConverter = new ImageConverter(null);
         private static readonly IValueConverter _nullValueConverter = new NullValueConverter(string.Empty);
@@ -78,20 +80,31 @@
         protected override void LayoutContainers()
         {
             base.LayoutContainers();
-            var view = this.View;
-            var attribute = NSLayoutAttribute.Right;
-            var c = 0.0f;
+            var neighbour = View;
+            var neighbourEdge = NSLayoutAttribute.Right;
             foreach (var container in Containers.AsEnumerable().Reverse())
             {
                 container.TranslatesAutoresizingMaskIntoConstraints = false;
-                View.AddConstraint(NSLayoutConstraint.Create(container, NSLayoutAttribute.Right, NSLayoutRelation.Equal, view, attribute, 1.0f, c));
-                View.AddConstraint(NSLayoutConstraint.Create(container, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, 35.0f));
-                View.AddConstraint(NSLayoutConstraint.Create(container, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1.0f, 0));
-                View.AddConstraint(NSLayoutConstraint.Create(container, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, 35.0f));
-                view = container;
-                attribute = NSLayoutAttribute.Left;
-                c = 0;
+                AddEdgeConstraint(container, NSLayoutAttribute.Right, neighbour, neighbourEdge);
+                AddSizeConstraint(container, NSLayoutAttribute.Width);
+                AddEdgeConstraint(container, NSLayoutAttribute.Top, View, NSLayoutAttribute.Top);
+                AddSizeConstraint(container, NSLayoutAttribute.Height);
+                neighbour = container;
+                neighbourEdge = NSLayoutAttribute.Left;
             }
+        }
+
+        /// <summary>
+        /// Makes an edge of the container coincide with an edge of the target view.
+        /// </summary>
+        private void AddEdgeConstraint(NSView container, NSLayoutAttribute edge, NSView target, NSLayoutAttribute targetEdge)
+        {
+            View.AddConstraint(NSLayoutConstraint.Create(container, edge, NSLayoutRelation.Equal, target, targetEdge, 1.0f, 0));
+        }
+
+        private void AddSizeConstraint(NSView container, NSLayoutAttribute dimension)
+        {
+            View.AddConstraint(NSLayoutConstraint.Create(container, dimension, NSLayoutRelation.Equal, 1.0f, ButtonSize));
         }
     }
 }
